The send tests only partly check what actually reaches the NHSO service. The SendOrder test looks up the sent order in the service's own list. The SendOrder2 test never does, and relies on the ReportOnCloud page alone. Neither test confirms that a refused order is missing from the service's list. It is also untested that several checked drugs can be sent together and arrive as exactly that set. The tests should check the service's own list in every send case, including refusals and multi-drug sends, so that a partial or stray send cannot pass unnoticed.

Today the first send test looks up the order in the service's list with an inline query: `GetAllOrderList()["data"].Single(...)` matched on `prescription_no`. It then checks the pid and that there are two drug rows. That lookup lives only in that one test. The SendOrder2 test checks the JSON reply, the log row and the ReportOnCloud page. It never asks the service what it holds. So if the page showed only the chosen drug while the service received both, the test would still pass.

The refusal halves of both tests check the redirect or error JSON and an empty log. The log is written by the app, so an empty log says the app believed the send failed. It does not say the service holds nothing. The service's list is the third place the file header promises results are checked. For refusals it is not consulted at all.

The first thing I want is a small helper that returns the service's order for a prescription number. It should return null when there is none, so the same call serves both "must be there" and "must not be there". I will build it on `SingleOrDefault` rather than `Single`. `Single` throws when nothing matches, which is useless for asserting absence. `SingleOrDefault` still throws on a duplicate, so a doubled order is not hidden. Since `Single` already works on the `["data"]` token, `SingleOrDefault` works the same way through LINQ.

In the first test, the inline lookup becomes the helper plus `Assert.NotNull`. The pid and drug count assertions stay exactly as they are. Before, a missing order made `Single` throw an InvalidOperationException. Now it fails as a null assertion, which is still a failure, so no check is loosened. After the refused send, I add `Assert.Null(ServiceOrder("S" + refused))`. With the null pid, the service should refuse and store nothing. So for a refused hn like "abc", the lookup of "Sabc" gives null today as well as tomorrow. The difference is that now the test would notice if it did not.

In the SendOrder2 test, after the ReportOnCloud checks, I look up "T" + hn in the service list. I assert a single drug row, and that the serialized drug rows contain the chosen code but not the left one. Matching on the JSON text of `order["drug"]` avoids guessing the field name the service uses for a drug code. The codes come from `App.Id()` and are unique per test, so a substring match cannot hit by accident. The drug rows probably carry the code in some field, which the ReportOnCloud checks already suggest. After the refused SendOrder2 post, I assert the same null lookup as in the first test.

The real gap is the multi-drug case. The existing test posts a single `drugcode`. A form that lets users check several drugs sends `drugcode` once per checked box. Nothing confirms that the controller binds all of them rather than only the first or last. I add a separate test for this. It makes an order with three drugs in the order first, left, second, and posts `drugcode` for first and second. Putting the unchecked drug between the two checked ones matters. A bug that sends a contiguous prefix, or everything up to the last checked code, would then include `left` and be caught.

For that order, with the chosen codes only, the expected outcome is: reply `{"status":"OK"}`, one log row, a service order with exactly two drug rows whose text contains first and second and not left, and a ReportOnCloud page with the same content. If the controller took only the first value, the count would be 1 and the check for second would fail. If it ignored the selection, the count would be 3 and left would appear.

`App.Form` is already called with a variable number of tuples, so passing `drugcode` twice is just two more tuples. Form URL encoding allows repeated keys. `App.Order` is already called with one or two drug codes, so three should be accepted the same way; it probably takes them as a params list. I use a new prefix "V" for the new test's order number, keeping it apart from the "S", "T" and "U" orders of the other tests in the shared store.

I considered only extending the existing SendOrder2 test with a second post. That would mix the refusal flow with the multi-select flow and make a failure harder to place. A separate fact with its own store row, which the constructor already gives each test, keeps each case readable. I also considered checking the app's own log for drug contents, but the log is one row per order. It holds no drug list that I know of, so the service's list is the right witness.

No other behaviour changes. The redirects, JSON texts, log checks and polling in the Index test are left as they are. The header comment stays true, since the third place, the service's own list, is now simply used in every send case.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Finds the order the service itself lists under this prescription number, or null when
+        /// the service holds no such order.
+        /// </summary>
+        private JToken ServiceOrder(String orderno)
+        {
+            return _app.Nhso.GetAllOrderList()["data"].SingleOrDefault(o => (String)o["prescription_no"] == orderno);
+        }
+
+        /// <summary>
         /// Builds a service from in-memory settings alone, so a test can point it at another
         /// address or give it another password without changing the app's configuration.
         /// </summary>
@@ -70,7 +79,8 @@
             Assert.Equal("Good Health Pharmacy", log["store_name"]);
             Assert.Equal("Malee Sukjai", log["send_by"]);
             // The service's own list must hold the order with both drug rows.
-            JToken order = _app.Nhso.GetAllOrderList()["data"].Single(o => (String)o["prescription_no"] == "S" + hn);
+            JToken order = ServiceOrder("S" + hn);
+            Assert.NotNull(order);
             Assert.Equal("1234567890123", (String)order["pid"]);
             Assert.Equal(2, order["drug"].Count());
 
@@ -80,6 +90,8 @@
             // writes no log.
             Assert.Equal($"/Home/OrderInfo?hn={refused}&orderno=S{refused}", back.Headers.Location.OriginalString);
             Assert.Empty(Logs("S" + refused).Rows);
+            // Nor does the service list the refused order.
+            Assert.Null(ServiceOrder("S" + refused));
         }
 
         [Fact]
@@ -103,11 +115,44 @@
             Assert.Contains("<td>T" + hn + "</td>", cloud);
             Assert.Contains(chosen, cloud);
             Assert.DoesNotContain(left, cloud);
+            // The service's own list must hold the order with the chosen drug row only.
+            JToken order = ServiceOrder("T" + hn);
+            Assert.NotNull(order);
+            Assert.Single(order["drug"]);
+            Assert.Contains(chosen, order["drug"].ToString());
+            Assert.DoesNotContain(left, order["drug"].ToString());
 
             HttpResponseMessage back = await client.PostAsync("/Home/SendOrder2", App.Form(("hn", refused), ("orderno", "T" + refused), ("storecode", _store), ("drugcode", chosen)));
 
             Assert.Equal("{\"status\":\"ERROR\",\"message\":\"400:pid is missing\"}", await back.Content.ReadAsStringAsync());
             Assert.Empty(Logs("T" + refused).Rows);
+            Assert.Null(ServiceOrder("T" + refused));
+        }
+
+        [Fact]
+        public async Task SendOrder2SendsEveryCheckedDrugAndNoOther()
+        {
+            HttpClient client = await _app.SignIn();
+            String hn = App.Id(), first = App.Id(), second = App.Id(), left = App.Id();
+            _app.Order("pcu", hn, "V" + hn, "2021-03-05", "1234567890123", first, left, second);
+
+            // drugcode is posted once per checked drug. Both checked codes must reach the
+            // service, and the unchecked one between them must not.
+            HttpResponseMessage sent = await client.PostAsync("/Home/SendOrder2", App.Form(("hn", hn), ("orderno", "V" + hn), ("storecode", _store), ("drugcode", first), ("drugcode", second)));
+
+            Assert.Equal("{\"status\":\"OK\"}", await sent.Content.ReadAsStringAsync());
+            Assert.Single(Logs("V" + hn).Rows);
+            JToken order = ServiceOrder("V" + hn);
+            Assert.NotNull(order);
+            Assert.Equal(2, order["drug"].Count());
+            Assert.Contains(first, order["drug"].ToString());
+            Assert.Contains(second, order["drug"].ToString());
+            Assert.DoesNotContain(left, order["drug"].ToString());
+            // ReportOnCloud must show the same two drugs.
+            String cloud = await client.GetStringAsync("/Home/ReportOnCloud");
+            Assert.Contains(first, cloud);
+            Assert.Contains(second, cloud);
+            Assert.DoesNotContain(left, cloud);
         }
 
         [Fact]
